A digital input channel can only be addressed today by passing the line number and the port number as two separate unsigned integers, with the line first and the port second. Users of NI-DAQmx name these lines with strings such as "port0/line3", so every caller has to split such strings by hand, and it is easy to swap the two numbers. I would like to create a digital input from a physical line string and read or change its location as that string. Malformed input should fail at once with a clear message rather than producing a channel on the wrong line.

The channel's location is held as two separate values, `DigitalLine` and `PortNumber`, and the public constructors take them as two adjacent `UInt32` arguments in that order. The constructor that takes a plugin GUID and an initial value chains with `this(name, digitalLine, portNumber, pluginGUID)`, and the measurement type constructors pass the same pair straight through. Nothing in the type gives any other way to say where the line is.

That shape is awkward for two reasons. First, the people who configure these channels almost always think in DAQmx terms, where a digital line is named "port0/line3", so each caller has to turn that string into two numbers. Second, the argument order is line then port, while the natural reading of "port0/line3" is port then line. Both are plain unsigned integers, so swapping them still compiles. `new DAQDigitalInput("DI0", 3, 0, ...)` and `new DAQDigitalInput("DI0", 0, 3, ...)` are both valid, and only one of them is port 0, line 3. A string-based entry point removes that trap, because the string says which number is which.

I want three things. The first is a set of constructors that take a physical line string in place of the two numbers, mirroring the existing four overloads (plugin GUID, plugin GUID with initial value, measurement type, measurement type with initial value). The second is a `PhysicalLine` property that reads back the combined location and can set it. The third is a single parser and formatter that both of them share, so the accepted syntax is defined in one place.

For the constructors I considered chaining to the numeric constructor with zeros and then assigning `PhysicalLine` in the body. That would create the node first, write port 0 and line 0 into it, and only then discover that the string is malformed. I would rather reject bad input before the base constructor runs. So the plugin GUID overload chains with `this(name, DigitalLineOf(physicalLine), PortNumberOf(physicalLine), pluginGUID)`. Those are small static helpers, each of which runs the full parse and returns one half of the result. Parsing twice costs very little for a short string, and it keeps validation ahead of any node work. The other three overloads chain onto that one, so the checks live in only one constructor. The initial value variant sets `_InitialValue` in its body, just as the existing overload does, and the measurement type variants go through `DAQPluginUtility.GetPluginGUID` exactly as the numeric ones do.

The new constructors take no unsigned types, so they do not need the `CLSCompliant(false)` attribute that the numeric ones carry. They also do not collide with any existing overload. Every new signature has a string in the second position, where the old ones have an unsigned integer or a bool. A call such as `new DAQDigitalInput("DI0", 0, 0, DAQMeasurementType.DigitalInput)` still binds to the numeric overload, because the integer literal 0 does not convert to string. Every call that works now keeps resolving the way it does today.

The accepted syntax is deliberately narrow. After trimming the whole string, it must split on '/' into exactly two segments. The first segment must start with "port" and the second with "line", both matched case-insensitively. Each prefix must be followed by digits only, parsed with `NumberStyles.None` and the invariant culture into a `UInt32`. `NumberStyles.None` rules out signs, inner whitespace, thousands separators and hex. `UInt32.TryParse` returns false on overflow, so "port0/line4294967296" is rejected instead of wrapping around. A bare "port/line0" fails because the empty remainder does not parse.

I decided not to accept a leading device segment such as "Dev1/port0/line3". The device is determined by where the channel sits in the system definition tree, not by the channel itself. Silently dropping a device name that might disagree with the real parent would hide a mistake, so three segments are an error. Doubled or leading slashes also give the wrong segment count and are rejected.

Failures raise `ArgumentNullException` for null and `ArgumentException` for anything malformed. The message quotes the offending text and states the expected form with an example. The parser takes the parameter name as an argument. The constructors report "physicalLine" and the property setter reports "value", which is the usual name for a setter's argument. Because the parse out-parameters are assigned only through the short-circuited conditions, the method throws before returning on any failing path. On the success path both numbers are definitely assigned.

The property getter formats `_PortNumber` and `_DigitalLine` as "port{0}/line{1}" with the invariant culture, through one `FormatPhysicalLine` helper that uses the same prefix constants as the parser. The setter parses first and writes both halves only after the whole string has validated. So a bad value never leaves the channel with a new port and an old line. I made it `virtual` to match `DigitalLine` and `PortNumber`, which are virtual as well.

Here are a few concrete cases. A channel built today with digital line 5 and port 2 reads back "port2/line5" from the new property. Setting `PhysicalLine` to " Port1/Line7 " stores port 1 and line 7, and reading it back gives the normalised "port1/line7". Constructing with "port0/line3" and the digital input measurement type produces the same channel as the numeric constructor with digital line 3 and port number 0. Today, the only way to express that same channel is to remember that 3 comes first. Passing "line3/port0" is now an `ArgumentException`, where the numeric equivalent with swapped arguments would quietly address port 3, line 0.

I am not adding range checks against the real width of a port. The numeric properties accept any `UInt32` today, and the port width belongs to the device, not to this channel. The string form should accept exactly what the numeric form accepts, no more and no less. I am also leaving `DigitalLine`, `PortNumber` and their setters untouched. Their documentation gains a `seealso` pointing at `PhysicalLine` so that the combined form can be discovered from either half.

The one new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. Everything else uses `System` types that the file already relies on.

Tests should pin down several things. The string overloads should produce the same port and line as the numeric overloads. Mixed case and surrounding whitespace should be accepted. Round-tripping through the property should yield the lowercase canonical form. Rejection should cover null, an empty string, a missing or extra segment, a device prefix, swapped segment order, a non-numeric or signed number, and a value past `UInt32.MaxValue`. A failed set should leave both the old port and the old line in place. The initial value overloads should still report the initial value they were given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.VeriStand.SystemStorage;
 using NationalInstruments.VeriStand.ClientAPI;
@@ -41,6 +42,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of a <see cref="DAQDigitalInput"/> on the specified physical line.
+        /// </summary>
+        /// <param name="name">The name of the DAQDigitalInput.</param>
+        /// <param name="physicalLine">The physical line on which data is received, in the form port<i>n</i>/line<i>m</i> (for example port0/line3).</param>
+        /// <param name="pluginGUID">The GUID associated with digital input measurement type.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="physicalLine"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="physicalLine"/> is not a valid physical line.</exception>
+        public DAQDigitalInput(string name, string physicalLine, string pluginGUID)
+            : this(name, DigitalLineOf(physicalLine), PortNumberOf(physicalLine), pluginGUID)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="DAQDigitalInput"/> on the specified physical line.
+        /// </summary>
+        /// <param name="name">The name of the DAQDigitalInput.</param>
+        /// <param name="physicalLine">The physical line on which data is received, in the form port<i>n</i>/line<i>m</i> (for example port0/line3).</param>
+        /// <param name="initialValue">The initial value of the DAQDigitalInput.</param>
+        /// <param name="pluginGUID">The GUID associated with digital input measurement type.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="physicalLine"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="physicalLine"/> is not a valid physical line.</exception>
+        public DAQDigitalInput(string name, string physicalLine, bool initialValue, string pluginGUID)
+            : this(name, physicalLine, pluginGUID)
+        {
+            this._InitialValue = initialValue;
+        }
+
+        /// <summary>
         /// Initializes a new instance of a <see cref="DAQDigitalInput"/> with the specified values.
         /// </summary>
         /// <param name="name">The name of the DAQDigitalInput.</param>
@@ -64,6 +93,33 @@
         [CLSCompliant(false)]
         public DAQDigitalInput(string name, UInt32 digitalLine, UInt32 portNumber, bool initialValue, DAQMeasurementType measurementType)
             : this(name, digitalLine, portNumber, initialValue, DAQPluginUtility.GetPluginGUID(measurementType))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="DAQDigitalInput"/> on the specified physical line.
+        /// </summary>
+        /// <param name="name">The name of the DAQDigitalInput.</param>
+        /// <param name="physicalLine">The physical line on which data is received, in the form port<i>n</i>/line<i>m</i> (for example port0/line3).</param>
+        /// <param name="measurementType">The <see cref="DAQMeasurementType"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="physicalLine"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="physicalLine"/> is not a valid physical line.</exception>
+        public DAQDigitalInput(string name, string physicalLine, DAQMeasurementType measurementType)
+            : this(name, physicalLine, DAQPluginUtility.GetPluginGUID(measurementType))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="DAQDigitalInput"/> on the specified physical line.
+        /// </summary>
+        /// <param name="name">The name of the DAQDigitalInput.</param>
+        /// <param name="physicalLine">The physical line on which data is received, in the form port<i>n</i>/line<i>m</i> (for example port0/line3).</param>
+        /// <param name="initialValue">The initial value of the DAQDigitalInput.</param>
+        /// <param name="measurementType">The <see cref="DAQMeasurementType"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="physicalLine"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="physicalLine"/> is not a valid physical line.</exception>
+        public DAQDigitalInput(string name, string physicalLine, bool initialValue, DAQMeasurementType measurementType)
+            : this(name, physicalLine, initialValue, DAQPluginUtility.GetPluginGUID(measurementType))
         {
         }
 
@@ -162,6 +218,54 @@
             _IsSCXI = false;
         }
 
+        private const string PortPrefix = "port";
+        private const string LinePrefix = "line";
+
+        private static string FormatPhysicalLine(UInt32 portNumber, UInt32 digitalLine)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}/{2}{3}", PortPrefix, portNumber, LinePrefix, digitalLine);
+        }
+
+        private static void ParsePhysicalLine(string physicalLine, string paramName, out UInt32 portNumber, out UInt32 digitalLine)
+        {
+            if (physicalLine == null)
+                throw new ArgumentNullException(paramName);
+
+            string[] segments = physicalLine.Trim().Split('/');
+            if (segments.Length != 2
+                || !TryParseSegment(segments[0], PortPrefix, out portNumber)
+                || !TryParseSegment(segments[1], LinePrefix, out digitalLine))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a valid physical line. Expected the form port<n>/line<m>, for example port0/line3.",
+                    physicalLine), paramName);
+            }
+        }
+
+        private static bool TryParseSegment(string segment, string prefix, out UInt32 number)
+        {
+            number = 0;
+            if (!segment.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return UInt32.TryParse(segment.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static UInt32 PortNumberOf(string physicalLine)
+        {
+            UInt32 portNumber;
+            UInt32 digitalLine;
+            ParsePhysicalLine(physicalLine, "physicalLine", out portNumber, out digitalLine);
+            return portNumber;
+        }
+
+        private static UInt32 DigitalLineOf(string physicalLine)
+        {
+            UInt32 portNumber;
+            UInt32 digitalLine;
+            ParsePhysicalLine(physicalLine, "physicalLine", out portNumber, out digitalLine);
+            return digitalLine;
+        }
+
         #endregion //Methods
 
         #region Properties
@@ -186,6 +290,7 @@
         /// Gets or sets the digital line on which data is received.
         /// </summary>
         /// <value>The digital line on which data is received.</value>
+        /// <seealso cref="PhysicalLine"/>
         public virtual UInt32 DigitalLine
         {
             get { return _DigitalLine; }
@@ -212,12 +317,36 @@
         /// Gets or sets the port number on which data is received.
         /// </summary>
         /// <value>The port number on which data is received.</value>
+        /// <seealso cref="PhysicalLine"/>
         public virtual UInt32 PortNumber
         {
             get { return _PortNumber; }
             set { _PortNumber = value; }
         }
         #endregion  //PortNumber
+
+        #region PhysicalLine
+
+        /// <summary>
+        /// Gets or sets the physical line on which data is received, combining <see cref="PortNumber"/>
+        /// and <see cref="DigitalLine"/> in the form port<i>n</i>/line<i>m</i>.
+        /// </summary>
+        /// <value>The physical line on which data is received, for example port0/line3.</value>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        /// <exception cref="ArgumentException">The value being set is not a valid physical line.</exception>
+        public virtual string PhysicalLine
+        {
+            get { return FormatPhysicalLine(_PortNumber, _DigitalLine); }
+            set
+            {
+                UInt32 portNumber;
+                UInt32 digitalLine;
+                ParsePhysicalLine(value, "value", out portNumber, out digitalLine);
+                _PortNumber = portNumber;
+                _DigitalLine = digitalLine;
+            }
+        }
+        #endregion  //PhysicalLine
 
         #region _IsSCXI
         internal virtual Boolean _IsSCXI
